When a call comes in, a single failing lookup ends the whole search for its location. If the charging station lookup throws, or the station's site matches two lots, the caller's phone number is never tried, and the operator has to pick by hand a location that the number may well identify.

A failed attempt should count as no match, so that the remaining ways still run. If one then succeeds, warn the operator to check the location. If none does, keep today's error about ambiguous numbers, shown once. The log should say which attempt failed.

ResolveLocation tries three strategies joined by the ?? operator inside one try block: station id, then lane phone number, then the lot and lane digits in the caller's number. The operator moves on only when a strategy returns null. When one throws, control leaves the whole expression, lands in one of the two catch blocks, and result is still null at the end.

So the chain treats "found nothing" and "broke" very differently, although for the purpose of finding a location they mean the same thing: this source gave no answer. The station strategy runs first and is the one most likely to break, since it awaits a client that probably goes over the network. The two phone strategies do not need that client's answer, yet they are exactly the ones lost when it fails.

The second way to break sits in the data. The station strategy picks its lot with SingleOrDefault on the site id, which throws InvalidOperationException as soon as two lots match. The digits strategy has the same trait for duplicate lane numbers within one lot. In the first case the phone strategies are skipped although their data may be perfectly clean.

Take a call whose station lookup throws an HttpRequestException, and whose caller number equals the stored number of exactly one lane in a known lot. Today the general catch logs "Can not to resolve location." and the method returns null, so the operator picks by hand. With the change the exception is logged with the strategy name "station id", the lane strategy runs and its location is returned, together with a warning to check it.

Now take a station whose site id is shared by two matching lots. Today SingleOrDefault throws, the operator sees the error about unique location and lane numbers, and the result is null. Afterwards, if the phone number leads to a lane, that location is returned with the warning in place of the error. If it leads nowhere, the result is null and the same error text appears, so nothing is lost for that case.

I want each strategy guarded on its own while the order stays readable. The obvious route is three try blocks in a row, but that triples the same catch code and hides the order, which is the one thing a reader looks for here. A small private helper, TryStrategy, takes a name, a delegate and a list of failures. It returns the strategy's result, or null after logging and recording the exception. The ?? chain then stays as it is in spirit, and it still stops at the first non-null result.

Another option is to catch only around the client call inside the station strategy. That would cover the network failure but not the duplicate lots, and it would leave the digits strategy exposed if an earlier phone strategy throws. Replacing SingleOrDefault with FirstOrDefault would avoid the throw too, but it would silently choose one of two ambiguous lots, which is worse than asking. Guarding at the level of the chain covers every cause without touching how any strategy matches.

The delegate matters for more than style. The lane strategy is synchronous, so its call is wrapped in Task.FromResult inside a lambda, and the digits strategy returns a task without being async, so it can throw before it returns any task. Because the helper invokes the delegate inside its own try, both a synchronous throw and a faulted task end up in the same catch. Passing ready-made tasks instead would let the synchronous throws escape.

The failures go into a local list instead of a field. The service is registered as a singleton, and several calls can probably be resolving at the same time, so shared state would let one call's failure trigger a message for another. The list also decides what the operator hears. With no failures the method returns at once with no message at all, which is the ordinary path for both a hit and a clean miss.

A location found after a failure deserves a warning because it may be less precise than the one the failed strategy would have given. A result from the phone strategies does not carry the station, for instance, so someone handling a charger call should know to confirm it. When nothing resolves, the error is shown only if at least one recorded exception is an InvalidOperationException, subclasses included, just as the present catch does. It appears once even when two strategies were ambiguous. Any other failure with no result stays log-only, as now.

One thing does change for whoever reads the logs: the entry no longer carries the long ambiguity text, and reads "Can not to resolve location by" followed by the strategy name, with the exception attached. A call where several strategies break now leaves several entries, which is more useful than only the first. The delay is not improved, since a station lookup that fails slowly still holds up the phone strategies until it gives up. A time limit is a separate decision. The static ParseCallerIdNumber, which the incident window's view model calls with the call's CallerUri, needs no change. The comments that say where exceptions end up do need to follow the new behaviour.

Tests should pin down five cases. A throwing client with a lane that matches gives that lane's location and one warning. Two lots on one site with no phone match give null and exactly one error. A throwing client with no phone match gives null with neither message, provided the exception is not an InvalidOperationException. A station that resolves normally gives its location with no message and never reaches the phone strategies. Duplicate lane numbers in the digits strategy, which throw synchronously, must come back as null and not as an exception from ResolveLocation.

@@ -3,13 +3,16 @@
  * first waits for the location data provider to load lots and lanes, then subscribes to call
  * events. ResolveLocation tries three strategies in order: the charging station id, a lane's
  * stored phone number, then a lot and lane number encoded in the caller's digits. The first
- * non-null result wins. A resolved call is published as LocationCallEvent. An unresolved one opens
+ * non-null result wins, and a strategy that throws is skipped like one that finds nothing. If a
+ * later strategy then succeeds, the operator is warned to check the location. A resolved call is
+ * published as LocationCallEvent. An unresolved one opens
  * the selection window. The shared window-state provider decides whether a new call goes straight
  * through or to an accepted-call window, and it blocks a second window. Destroy undoes the
  * subscriptions and stops the provider.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Jalvorix.IxroNor.Agent.Model.Events;
@@ -158,28 +161,50 @@
 
         public async Task<ResolvedLocationEventArgs> ResolveLocation(Call call)
         {
-            ResolvedLocationEventArgs result = null;
+            // Local to this call, because several calls can be resolved at the same time.
+            var failures = new List<Exception>();
+
+            // The ?? chain stops at the first non-null result. A strategy that throws counts as no
+            // match, so the later ones still run.
+            var result = await TryStrategy("station id", () => ResolveLocationByStationId(call), failures) ??
+                await TryStrategy("lane phone number", () => Task.FromResult(ResolveLocationByLanePhoneNumber(call)), failures) ??
+                await TryStrategy("lot and lane digits", () => ResolveLocationByPhoneNumber(call), failures);
+
+            if (failures.Count == 0) return result;
+
+            if (result != null)
+            {
+                // The failed strategy could have given another or a more precise location, so the
+                // operator is asked to confirm this one.
+                _notificationsService.Warning("Location was resolved after an earlier lookup failed. Check please that it is correct.");
+            }
+            else if (failures.OfType<InvalidOperationException>().Any())
+            {
+                // Shown once, even if more than one strategy found ambiguous data.
+                _notificationsService.Error("Can not to resolve location. Check please that there is a unique location number and lane number for the incoming call number.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one strategy. An exception is logged, added to failures and turned into null, so
+        /// the caller can go on to the next strategy. The strategy is invoked inside the try block,
+        /// which also covers those that throw before they return a task.
+        /// </summary>
+        private async Task<ResolvedLocationEventArgs> TryStrategy(string name,
+            Func<Task<ResolvedLocationEventArgs>> strategy, List<Exception> failures)
+        {
             try
             {
-                // The ?? chain stops at the first non-null result. An exception in an earlier
-                // strategy skips the later ones and leaves result null.
-                result = await ResolveLocationByStationId(call) ??
-                    ResolveLocationByLanePhoneNumber(call) ??
-                    await ResolveLocationByPhoneNumber(call);
-            }
-            catch (InvalidOperationException ex)
-            {
-                const string message = "Can not to resolve location. Check please that there is a unique location number and lane number for the incoming call number.";
-
-                _logger.LogError(ex, message);
-                _notificationsService.Error(message);
+                return await strategy();
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Can not to resolve location.");
-            }
-
-            return result;
+                _logger.LogError(e, "Can not to resolve location by {Strategy}.", name);
+                failures.Add(e);
+                return null;
+            }
         }
 
         private async Task<ResolvedLocationEventArgs> ResolveLocationByStationId(Call call)
@@ -196,7 +221,8 @@
             }
 
             // This matches only lots with NoodoeEnabled whose NoodoeLocationId equals the
-            // station's site id. Two such lots throw and are caught by ResolveLocation.
+            // station's site id. Two such lots throw, and ResolveLocation then goes on to the
+            // phone number strategies.
             var location = _locationDataProvider.Lots.SingleOrDefault(l => l.NoodoeEnabled && l.NoodoeLocationId == station.SiteInfo.SiteID);
 
             //if locations not resolved then create a default location by station id
@@ -360,7 +386,8 @@
 
 
             // Both the lot and the lane must exist. Duplicate lane numbers within one lot make
-            // SingleOrDefault throw, and that is handled in ResolveLocation.
+            // SingleOrDefault throw. TryStrategy catches that, and since no strategy is left, the
+            // call stays unresolved.
             if (lane == null) return task;
 
             return Task.FromResult<ResolvedLocationEventArgs>(new ResolvedLocationEventArgs()
